The registry-office selection dialog remembers the last prefecture in a small XML file under the temp folder, and that file is handled fragilely. A truncated or malformed file throws before the dialog even opens. If the file cannot be written after the user confirms, the exception escapes and the caller loses the office the user picked. A file with an unexpected root keeps returning a stale prefecture forever.

Remembering the prefecture should be best effort. The dialog must always open, a confirmed selection must always come back, and a broken settings file should heal itself.

ShowSelectDialog builds a path under Path.GetTempPath() and, if the file exists, loads it with XDocument.Load without any protection. Nothing catches anything, so an empty file, a half-written file or a locked file makes the method throw before the dialog is shown. Three places in the program open the dialog this way: the application startup, the editor's object handler and the initial-candidate view model for otsugou. Each passes a null site set and a condition context. None of them expects an exception from what is only a convenience feature, so a corrupt temp file is enough to block office selection everywhere.

The save side has the same weakness, and it costs more. After a confirmed selection the method calls Directory.CreateDirectory and then xml.Save(file) directly. If the file is read-only, or another process holds it, the exception escapes from inside the success branch. The line return vm.SelectedItem is never reached, so the user's confirmed choice is thrown away. A partial write can also leave a truncated file, and that brings back the load failure described above on the next run.

There is also a quieter inconsistency between reading and writing. The read uses the XPath //Prefecture, which matches at any depth. The write uses /ToukishoTool/Prefecture, and when nothing matches it appends a new element under whatever root the document has. Suppose the file's root is not ToukishoTool, for example <Other><Prefecture>東京都</Prefecture></Other>, and the user picks 大阪府. The read yields 東京都. The write finds no /ToukishoTool/Prefecture, so it appends a second Prefecture under Other. On the next run //Prefecture still returns the first element, 東京都. The remembered value is stuck and never follows the user's choices.

I want the persistence to become a best-effort side channel around the dialog. Loading falls back to an empty document with the expected root whenever the file is missing, unreadable or malformed. Loading also discards any document whose root is not ToukishoTool. Saving never lets an exception reach the caller and never leaves a half-written file behind. The stored format stays exactly the same: a ToukishoTool root with a single Prefecture child, at the same relative path. Files written by the current code therefore keep working unchanged.

Structurally, I pull the load and save logic into private helpers next to GetXPathValue and SetXPathValue, and name the path fragment, root, element name and XPath as constants. ShowSelectDialog then reads as path, load, prefill, show, save, return. Read and write now share one PrefectureXPath, so they cannot drift apart again. LoadSettings never returns null, so the two xml != null checks become dead and go away.

Another option is to wrap the whole body of ShowSelectDialog in a single try/catch. That would also swallow failures from the view model and the window code, and it gives no good point to return the selection when only the save failed. Catching around the two file operations keeps the dialog's own errors visible and touches only the feature that is allowed to fail quietly. I catch XmlException, IOException and UnauthorizedAccessException on load. On save I also catch ArgumentException, because XDocument.Save rejects characters that are invalid in XML. A catch-all would hide programming errors. The new XmlException catch needs a using for System.Xml.

For the write I save to a sibling file with a .tmp suffix. If the real file exists I swap it in with File.Replace, otherwise I move it into place with File.Move. If anything fails, the original file is untouched and the temp file is deleted on a best-effort basis. In the worst case one prefecture is not remembered, which is acceptable. A simpler File.Copy over the target would reopen the truncation window I am trying to close.

The unknown-root check compares xml.Root.Name with the root name through XName's implicit conversion. A namespaced root therefore also counts as foreign. That matches the XPath, which only matches a namespace-less ToukishoTool. The Root == null test cannot trigger after a successful Load, but it costs nothing and keeps the helper honest.

The prefecture read now goes through ReadLastPrefecture, which uses the rooted XPath and trims the result. A whitespace-only stored value used to be copied into ctx.Prefecture as is. Now it counts as empty and leaves the context alone, which I think is the only sensible reading. The rule that the stored value is used only when the caller supplied no prefecture stays as it is.

Take an example with a zero-byte ToukishoTool.xml. Today File.Exists is true, XDocument.Load throws XmlException, and the caller gets the exception with no dialog. Under the new code LoadSettings catches it and returns a fresh document. The dialog opens with no prefilled prefecture, and after the user confirms with 北海道 the file is rewritten as a proper ToukishoTool document containing Prefecture 北海道.

A second example is a read-only file and a confirmed selection of 大阪府. Today xml.Save throws UnauthorizedAccessException and the selected record never reaches the caller. Under the new code the temp-file write or the replace fails inside SaveSettings, which returns false, and ShowSelectDialog still returns vm.SelectedItem. The caller sees the same result it would see if saving had worked. Cancel behaviour does not change: null or false DialogResult returns null and does not touch the file.

Comments need care. The file header now says that an unreadable file is replaced and that a failed save does not affect the returned record. The doc comment on the return value says the same. The inline comment about the //Prefecture query finding elements at any depth is no longer true and gets replaced. The remark that the file is rewritten even when no prefecture was chosen stays true and stays in place. The comment about why the empty document gets a root moves into CreateEmptySettings along with the code it explains.

Callers need nothing new. The public signatures of ShowSelectDialog, GetToukishoCode and ExistToukishoCode, and the Instance property, are untouched. GetToukishoCode is used by the yoshiki-selection utility and does not touch the settings file.

Tests should pin down five things. A missing, empty or malformed file still opens the dialog with an unchanged ctx.Prefecture. A file whose root is not ToukishoTool is ignored and then rewritten with the correct root. A read-only target still yields the selected record and leaves the old content intact with no .tmp left over. A round trip of two confirmed selections reads back the second prefecture. A whitespace-only stored value does not overwrite an empty context. Once the dialog is separated from persistence, the LoadSettings and SaveSettings helpers are probably easiest to exercise directly against a temporary directory.

@@ -3,7 +3,10 @@
  * site kind. ShowSelectDialog loads the last-used prefecture from an XML file under the temp
  * folder and puts it into the condition context. It then shows the dialog through a
  * TransparentWindow and, on confirmation, saves the chosen prefecture back before returning the
- * selected record. The lookup methods scan the site set that the resource manager returns for the
+ * selected record. Remembering the prefecture is best effort: a missing, malformed or foreign
+ * settings file is replaced by an empty one, the file is written through a temporary file so it
+ * is never left truncated, and a failed save never prevents the selection from being returned.
+ * The lookup methods scan the site set that the resource manager returns for the
  * kind. One shared instance is created on first access through Instance.
  */
 using JalsaLia.Util.Logging;
@@ -11,6 +14,7 @@
 using System.Windows;
 using Legal.G2Bridge.Tokinet.DataModel;
 using Legal.FENROBEX.Tokinet.DataModel;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.IO;
@@ -32,6 +36,31 @@
 
         #endregion
 
+        #region 前回値保存ファイルの定義
+
+        /// <summary>
+        /// 前回値保存ファイルの一時フォルダからの相対パス
+        /// </summary>
+        private const string SettingsRelativePath = "Legal\\LTApps\\ToukishoTool.xml";
+        /// <summary>
+        /// 前回値保存ファイルのルート要素名
+        /// </summary>
+        private const string RootElementName = "ToukishoTool";
+        /// <summary>
+        /// 都道府県を保存する要素名
+        /// </summary>
+        private const string PrefectureElementName = "Prefecture";
+        /// <summary>
+        /// 都道府県の読み書きに使用するXPath
+        /// </summary>
+        private const string PrefectureXPath = "/ToukishoTool/Prefecture";
+        /// <summary>
+        /// 書き込み途中のファイルに付加する拡張子
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        #endregion
+
         /// <summary>
         /// シングルトンインスタンス
         /// </summary>
@@ -95,41 +124,161 @@
             return false;
         }
         /// <summary>
+        /// 前回値保存ファイルのパスを取得
+        /// </summary>
+        private string GetSettingsFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), SettingsRelativePath);
+        }
+
+        /// <summary>
+        /// 前回値保存用の空のXMLを作成
+        /// </summary>
+        private XDocument CreateEmptySettings()
+        {
+            XDocument xml = new XDocument();
+            // The root element matters because the save step appends Prefecture under
+            // xml.Root.
+            xml.Add(new XElement(RootElementName));      // 子要素付加失敗対策に作成時に子要素を一つ付加する
+            return xml;
+        }
+
+        /// <summary>
+        /// 前回終了時の検索条件を読み込む
+        /// </summary>
+        /// <param name="file">前回値保存ファイル</param>
+        /// <returns>読み込んだXML、読めない場合は空のXML（nullは返さない）</returns>
+        private XDocument LoadSettings(string file)
+        {
+            // A missing, unreadable or malformed file must not stop the dialog from opening,
+            // so every such case falls back to an empty document with the expected root.
+            if (!File.Exists(file))
+            {
+                return CreateEmptySettings();
+            }
+            XDocument xml = null;
+            try
+            {
+                xml = XDocument.Load(file);
+            }
+            catch (XmlException)
+            {
+                xml = null;
+            }
+            catch (IOException)
+            {
+                xml = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                xml = null;
+            }
+            // A document whose root is not ToukishoTool was not written by this tool. Reading
+            // from it and appending to its root would keep a stale value alive, so it is
+            // discarded and rewritten on the next confirmed selection.
+            if (xml == null ||
+                xml.Root == null ||
+                xml.Root.Name != RootElementName)
+            {
+                return CreateEmptySettings();
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// 前回終了時の都道府県を取得
+        /// </summary>
+        /// <param name="xml">前回値のXML</param>
+        /// <returns>都道府県、未保存の場合は空文字</returns>
+        private string ReadLastPrefecture(XDocument xml)
+        {
+            // Only the element directly under the root is read, which is the same place the
+            // save step writes to; a whitespace-only value counts as not stored.
+            string pref = GetXPathValue(xml, PrefectureXPath);
+            return pref.Trim();
+        }
+
+        /// <summary>
+        /// 次回表示用の検索条件を保存する
+        /// </summary>
+        /// <param name="xml">保存するXML</param>
+        /// <param name="file">前回値保存ファイル</param>
+        /// <returns>保存できた場合はtrue</returns>
+        private bool SaveSettings(XDocument xml, string file)
+        {
+            // The document is written to a side file first and only then moved over the real
+            // one, so an interrupted write never leaves a truncated settings file behind. When
+            // any step fails the previous file stays as it was.
+            string tempFile = file + TempFileSuffix;
+            try
+            {
+                // The folder under the temp path may not exist yet, so it is created first.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                xml.Save(tempFile);
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (XmlException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            // 書き込み途中のファイルを残さない
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 登記所選択ダイアログを表示
         /// </summary>
         /// <param name="kubun">登記所サイト区分</param>
         /// <param name="tokishoSet">登記所セット</param>
         /// <param name="ctx">登記所情報要求コンテキスト</param>
-        /// <returns>選択結果、キャンセル時はnull</returns>
+        /// <returns>
+        /// 選択結果、キャンセル時はnull。前回値の保存に失敗しても選択結果は返す
+        /// </returns>
         public ISiteDataRecord ShowSelectDialog(
             TokishoSiteSetKubun kubun,
             ITokishoSiteSet tokishoSet,
             ToukishoConditionCtx ctx)
         {
             // 前回終了時の検索条件を取得
-            string file = Path.Combine(
-                Path.GetTempPath(),
-                "Legal\\LTApps\\ToukishoTool.xml");
-            XDocument xml = null;
-            if (File.Exists(file))
-            {
-                xml = XDocument.Load(file);
-            }
-            else
-            {
-                xml = new XDocument();
-                // The root element matters because the save step appends Prefecture under
-                // xml.Root.
-                xml.Add(new XElement("ToukishoTool"));      // 子要素付加失敗対策に作成時に子要素を一つ付加する
-
-            }
+            // An unreadable or foreign file yields an empty document, so the dialog always opens.
+            string file = GetSettingsFilePath();
+            XDocument xml = LoadSettings(file);
 
             #region 都道府県を前回値にする
-            // The stored prefecture is used only when the caller supplied none; the //Prefecture
-            // query finds the element at any depth.
-            if (string.IsNullOrEmpty(ctx.Prefecture) && xml != null)
-            {
-                string pref = GetXPathValue(xml, @"//Prefecture");
+            // The stored prefecture is used only when the caller supplied none; it is read from
+            // the same element under the root that the save step writes.
+            if (string.IsNullOrEmpty(ctx.Prefecture))
+            {
+                string pref = ReadLastPrefecture(xml);
                 if (!string.IsNullOrEmpty(pref))
                 {
                     ctx.Prefecture = pref;
@@ -166,23 +315,19 @@
             {
 
                 #region 次回表示用に都道府県を保存する
-                if (xml != null)
-                {
-                    if (!string.IsNullOrEmpty(vm.Prefecture))
+                if (!string.IsNullOrEmpty(vm.Prefecture))
+                {
+                    // When the file has no Prefecture element yet, SetXPathValue returns false
+                    // and a new element is appended under the root.
+                    if (!SetXPathValue(xml, PrefectureXPath, vm.Prefecture))
                     {
-                        // When the file has no Prefecture element yet, SetXPathValue returns false
-                        // and a new element is appended under the root.
-                        if (!SetXPathValue(xml, "/ToukishoTool/Prefecture", vm.Prefecture))
-                        {
-                            xml.Root.Add(new XElement("Prefecture", vm.Prefecture));
-                        }
-
+                        xml.Root.Add(new XElement(PrefectureElementName, vm.Prefecture));
                     }
-                    // The folder under the temp path may not exist yet, so it is created first;
-                    // the file is rewritten even when no prefecture was chosen.
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    xml.Save(file);
-                }
+
+                }
+                // The file is rewritten even when no prefecture was chosen. A failure to write
+                // it only loses the remembered prefecture; the selection is still returned.
+                SaveSettings(xml, file);
                 #endregion
 
                 return vm.SelectedItem;
